The engine's digest, delivery, encryption, signing, authentication and permission options have no wording fit for display. A page must either print raw names such as IfSignedBySender or AlwaysModerated, or keep its own translation, and the web pages already repeat one for permissions. We want the engine to supply one readable text for any option value, including combined authentication methods, and a ready list of an option's choices with their texts, in ascending numeric order so permissions run from Forbidden to Moderator. Values without special wording keep their present name or number. Existing names, numbers and callers must not be affected.

The option enums here carry names and numbers and nothing else. When a page needs to show one to a person, all the engine offers is the identifier: SigningModes.IfSignedBySender prints as "IfSignedBySender", and SubscribeMethod.NoMails prints as "NoMails". That is fine in code and poor on a settings page, so every page that cares has to invent its own text.

This already happens in the program. The list members page and the user subscriptions page each have a switch that turns ListPermission.Forbidden into "Forbidden" and ListPermission.Moderator into "Moderator", and the members page also maps selection index 0 to Forbidden and index 4 to Moderator. Two translations of the same scale can drift apart, and any further option shown on a page invites another one.

The wording belongs beside the member it describes, because whoever adds or changes an option then sees the text in the same place. The standard DescriptionAttribute from System.ComponentModel does exactly that: it is metadata on the field, so it changes neither the number nor the name. That matters, since the header says the stored values count. Renaming members to something prettier would not help, because identifiers cannot hold spaces, and it would break callers.

I considered one central switch per enum, in the style the pages use now. It would work, but it places the text away from the members and needs a new branch for each new value, with a silent gap when somebody forgets. Reading the attribute gives a sensible default instead: a member without a description uses its own name. So I only annotate the members whose names read badly, such as OnWeekdays, NoMails, IfPossible and AlwaysModerated, and leave single words like Daily, Never, Always, Regular and Forbidden alone.

The lookup lives in a new public class, EnumLabels, because the web project needs to reach it from outside the engine. Its GetLabel method takes any Enum value. It starts from the value's ordinary ToString result, splits that at commas, looks up each name as a field of the enum type, and joins the labels again with a comma and a space. For an ordinary enum there is only one name, so the same path serves both cases without asking whether the type is a flags enum.

The combined case is the reason for the split. AuthenticationMethod is made of bits, and a list can accept more than one method. EmailAddress together with ResentCode is 0x03, and today that prints as "EmailAddress, ResentCode". With the labels in place GetLabel returns "Email address, Resent code" for the same value. Looking up a single field for the whole value would find nothing, because no member equals 0x03, so a naive attribute lookup would fail precisely where readable text is most useful.

Numbers that match no member also have to survive, because the engine casts an integer from a table straight to AuthenticationMethod when it loads a list. A value of 16 has no matching bit, so ToString gives "16", no field of that name exists, and GetLabel returns "16". The same holds for a ListPermission of 5, which comes back as "5". I prefer showing the odd number to throwing on a display path, and it is what the plain conversion shows today.

The second method, GetChoices, takes an enum type and returns an array of DictionaryEntry, with the enum value as the key and its label as the value. That is enough to fill a selection list, and the key can be cast to its number when a page needs to store it. For a flags enum it lists the single members and not every combination, which suits a row of check boxes. A type that is not an enum is rejected by Enum.GetValues itself.

Order needs care. Enum.GetValues sorts by the unsigned magnitude of the values, so for ListPermission it yields Regular, NeverModerated and Moderator first, and the negative AlwaysModerated and Forbidden only after them in some order. On a scale that would look wrong. Copying the values into an ArrayList and sorting it uses the enum's own comparison, which respects the sign, and the result is Forbidden, Always moderated, Regular, Never moderated, Moderator. Forbidden then sits at index 0 and Moderator at index 4, the same positions the members page already uses. DigestFrequency comes out by number too, so On weekdays, being 8, ends up last.

I keep the class sealed with a private constructor and use ArrayList and DictionaryEntry, not generics, which fits a file that already works with Hashtable. There is no cache: each call does a little reflection, and option pages show only a handful of values. The header comment now mentions the labels, so a reader looking for display text knows where to go. The two extra using directives, System.ComponentModel and System.Reflection, serve only the new class and the attributes.

Nothing that exists today calls the new class, so the pages keep their switches until somebody moves them over. Before that happens, their texts for the moderated permissions have to be checked against "Always moderated" and "Never moderated", since they probably differ slightly in wording. ToString and Enum.Parse ignore the attribute, so any code that stores or reads names is unaffected, and comparisons such as the one against ListPermission.Moderator still see the same numbers.

A test should pin down the labels of one annotated member and one plain member, for example "If signed by sender" and "Always", then the combined value 0x03 and the unknown value 16. It should also check that GetChoices for ListPermission returns five entries in signed order with the right keys, because a later simplification that drops the sort would still compile and would quietly move Forbidden out of first place. A last check that OnWeekdays is still 8 and still prints as "OnWeekdays" guards the promise that labels are for display only.

@@ -2,9 +2,13 @@
  * Declares the engine's shared enums, SMTP credential struct, container interfaces and a delegate
  * that computes a DateTime from a Hashtable. Several enums give explicit numbers, so their stored
  * values matter: some are bit flags and one is an ordered permission scale.
+ * Members whose names read badly carry a Description; EnumLabels turns any enum value into the
+ * text to show to people.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Reflection;
 using Belririo.SecureMail;
 using Belririo.IO;
 
@@ -18,6 +22,7 @@
 		/// Numbering is explicit: Daily is 0, the weekdays run 1 (Monday) through 7 (Sunday), and
 		/// OnWeekdays takes 8 so it cannot clash with any single day.
 		/// </summary>
+		[Description("On weekdays")]
 		OnWeekdays = 8,
 		Monday = 1,
 		Tuesday,
@@ -33,6 +38,7 @@
 		Direct,
 		Digest,
 		Adaptive,
+		[Description("No mails")]
 		NoMails	
 	} //enum
 	//==========================================================================
@@ -48,6 +54,7 @@
 	public enum EncryptingModes
 	{
 		Never,
+		[Description("If possible")]
 		IfPossible,
 		Always
 	} //enum
@@ -55,7 +62,9 @@
 	public enum SigningModes
 	{
 		Never,
+		[Description("If possible")]
 		IfPossible,
+		[Description("If signed by sender")]
 		IfSignedBySender,
 		Always
 	} //enum
@@ -75,8 +84,11 @@
 		/// ResentCode is 0x03 and can be tested with HasFlag.
 		/// </summary>
 		None		= 0x00,
+		[Description("S/MIME signature")]
 		SMIMESignature	= 0x04,
+		[Description("Resent code")]
 		ResentCode	= 0x02,
+		[Description("Email address")]
 		EmailAddress 	= 0x01
 	} //enum
 	//==========================================================================
@@ -101,8 +113,10 @@
 		/// can be compared numerically, with Regular at 0.
 		/// </summary>
 		Forbidden = -20,
+		[Description("Always moderated")]
 		AlwaysModerated = -10,
 		Regular = 0,
+		[Description("Never moderated")]
 		NeverModerated = 10,
 		Moderator = 20
 	}
@@ -118,4 +132,56 @@
 	} //IMessageContainer
 	//==========================================================================
 	internal delegate DateTime NextDelegate(Hashtable oTable);
+	//==========================================================================
+	/// <summary>
+	/// Gives the text to show to people for the engine's enum values. The labels are for display
+	/// only; names and numbers of the values stay what is stored and compared.
+	/// </summary>
+	public sealed class EnumLabels
+	{
+		//**********************************************************************
+		private EnumLabels()
+		{
+		}
+		//**********************************************************************
+		/// <summary>
+		/// Returns the label of a value. Combined flags give the label of each part, separated by
+		/// commas. A number that matches no member is returned as that number.
+		/// </summary>
+		public static string GetLabel(Enum eValue)
+		{
+			string[] sNames = eValue.ToString().Split(',');
+			for(int i = 0; i < sNames.Length; i++)
+				sNames[i] = GetNameLabel(eValue.GetType(), sNames[i].Trim());
+			return string.Join(", ", sNames);
+		}
+		//**********************************************************************
+		/// <summary>
+		/// Returns every single member of an enum type in ascending numeric order, with the enum
+		/// value as Key and its label as Value.
+		/// </summary>
+		public static DictionaryEntry[] GetChoices(Type oType)
+		{
+			// Enum.GetValues puts negative values last, so sort by the signed value
+			ArrayList oValues = new ArrayList(Enum.GetValues(oType));
+			oValues.Sort();
+
+			DictionaryEntry[] oChoices = new DictionaryEntry[oValues.Count];
+			for(int i = 0; i < oChoices.Length; i++)
+				oChoices[i] = new DictionaryEntry(oValues[i], GetLabel((Enum)oValues[i]));
+			return oChoices;
+		}
+		//**********************************************************************
+		private static string GetNameLabel(Type oType, string sName)
+		{
+			FieldInfo oField = oType.GetField(sName);
+			if(oField == null)
+				return sName;
+
+			DescriptionAttribute oLabel = (DescriptionAttribute)
+				Attribute.GetCustomAttribute(oField, typeof(DescriptionAttribute));
+			return oLabel == null ? sName : oLabel.Description;
+		}
+		//**********************************************************************
+	} //class
 } //Namespace
